An expiry date that carries a time of day is not treated as expired on the day itself, because it is later than midnight. Qualified and expiry dates should count as whole days, for existing rows and new input alike, so lapsed qualifications are flagged on time.

Qualified and Expiry hand back whatever DateTime the row holds and store whatever they are given, time of day included. Both are calendar days in meaning, yet nothing here enforces that. It matters most for Expiry: the MyHR converter picks its colour with value.Expiry <= DateTime.Today, and Today is midnight, so any time after midnight makes the expiry day itself look still valid.

Take a verified row whose Expiry is 10 March 2025 14:30, viewed on 10 March. At present the getter returns 14:30, the comparison with 00:00 fails, and the row is coloured light green even though its text says it expires that day. With the time dropped, the getter returns 10 March 00:00, the comparison holds, and the row turns light salmon. An Expiry of 11 March 00:00 comes back exactly as before and stays green on the 10th.

I could correct the comparison in the converter, but every other reader of Expiry would then need the same care, so the shell is the better place. I take the date part in both directions: the getter covers rows that already hold a time, and the setter keeps new times from being stored. Doing only the setter would leave existing rows wrong until somebody re-entered the date. Verified stays as it is, since it may well record a moment, and the converter only asks whether it is empty.

An unset date is safe, because the date part of DateTime.MinValue is DateTime.MinValue, so the emptiness checks probably see what they see now. DateTime.Date also preserves Kind. If some dates are stored as UTC instants, the day kept is the one in the stored value, which is also the day the expiry text prints today; whether such rows exist still has to be checked. A test should pin an afternoon Expiry and Qualified reading back as midnight, both when loaded and when assigned, an empty date staying empty, and Verified keeping its time.

@@ -3,6 +3,9 @@
  * Description, GracePeriod and IsBlocking come through the Qualification link, while the dates,
  * number and photo IDs are the row's own columns. Image turns the front photo ID into bytes
  * through the parent model.
+ *
+ * Qualified and Expiry are whole calendar days: a time of day is dropped on read and on write.
+ * Verified keeps whatever time it carries.
  */
 using System;
 using ObmeLor.Avalonia;
@@ -33,16 +36,23 @@
         set => Set(value);
     }
 
+    /// <summary>
+    /// The day the qualification was gained, without a time of day.
+    /// </summary>
     public DateTime Qualified
     {
-        get => Get<DateTime>();
-        set => Set(value);
+        get => Get<DateTime>().Date;
+        set => Set(value.Date);
     }
 
+    /// <summary>
+    /// The expiry day, without a time of day, so that comparing it with DateTime.Today is a
+    /// comparison of days. Rows already holding a time are covered by the getter.
+    /// </summary>
     public DateTime Expiry
     {
-        get => Get<DateTime>();
-        set => Set(value);
+        get => Get<DateTime>().Date;
+        set => Set(value.Date);
     }
 
     public DateTime Verified
